A long fixed table prints badly. Everything is forced onto a single page, and the zoom shrinks until every row fits the page height. A table with many rows therefore comes out tiny, far smaller than the page width would allow, and the cell text ends up crowded into cells barely taller than the letters.

The table should instead be scaled only to fit the page width and the chosen zoom. Rows that do not fit should continue on further pages, with the header labels repeated at the top of each page. A table that already fits on one page should print exactly as it does now.

Today OnPrintPage computes two sizes in form pixels. The width is the grid's left offset plus one column width for each column from KezdoOszlop to Oszlopok. The height, magassag, is the grid's top offset plus one row height for every row in TblAdatok. The zoom is the smallest of NyomtatasiNagyitas, the page width divided by the width, and the page height less the 30-point title band divided by magassag. Every row is then drawn, and HasMorePages is always false. The page height only limits the table through that last term, so each extra row shrinks the whole printout, columns and header included.

Here is an example. Take a 500 by 700 point printable area, NyomtatasiNagyitas 1 and a table 1000 pixels wide. The grid sits at (10, 60) on the form, rows are 20 pixels high, and there are 100 rows. Then magassag is 60 + 2000 = 2060, and the height term is 670 / 2060, about 0.325. The width term is 500 / 1000 = 0.5. The zoom becomes about 0.325, each row is about 6.5 points tall, and 7 times the zoom is under 4, so the font is clamped to 4 points. About a third of the page width goes unused.

I want the width to keep deciding the scale, and the height to spill over onto more pages. The zoom still never exceeds NyomtatasiNagyitas and still shrinks for the width. The height term keeps one job: the header area above the grid plus a single row must fit below the title band. Otherwise a form with a very tall header could leave no room for even one row, and the row count per page would reach zero. So magassag gives way to a height that covers only gridHely.Y plus one tblSorMagassag. From the zoom I work out how many rows fit below the header on this page: the usable height, minus the title band, minus the scaled header, divided by the scaled row height. It is floored and never less than one. In the example the zoom becomes 0.5 and 640 / 10 gives 64 rows. The first page prints rows 0 to 63, the second page prints rows 64 to 99, and the font stays at the 4-point floor instead of dropping under it.

PrintDocument calls OnPrintPage once per page, so the document has to remember where it stopped. A private field holds the first row of the next page. OnPrintPage copies it into a first-row local, computes the end row clamped to the row count, draws that slice, stores the end back into the field, and sets HasMorePages while rows are left. I reset the field in an OnBeginPrint override rather than in the constructor. The form probably prints or previews the same document more than once, and every run goes through OnBeginPrint. Without the reset, a second run would start at the end and print no rows.

The cell loop keeps its shape. It now runs from the page's first row to its end row, and each cell's vertical place is measured from the page's first row rather than from row 0. The DataTable local moves up next to the sizing code, because the row count is needed before the drawing starts. The column loop, the o-plus-two-digit column names, the number format and the right alignment stay as they are.

The labels need the most care. Cimkek gathers every Lbl_Alap that sits on a panel. The comments call them header labels, but nothing guarantees that they all sit above the grid. A fixed form probably also carries labels beside the rows, such as row captions, or a note under the table. If every label were simply drawn on every page, a caption for row 70 would land in the middle of page one. So I split the labels by their place on the form. A label whose top lies above gridHely.Y belongs to the header and is drawn on every page, untouched. A label at or below the grid's top is assigned to the row under its top edge. It is drawn only on the page that prints that row, and moved up by the page's first row times the row height, so it stays level with its row. Labels past the last row, such as a footnote under the table, go on the last page, which is the page whose end row equals the row count.

That last rule also covers a table with no rows. The first and end rows are both 0 and that page is the last one, so every label is still drawn as before, and HasMorePages is false because 0 is not below 0. A label taller than one row that starts near the bottom of a page keeps its full size and may run past the last printed row. I accept that rather than clip it, since the old single-page output never clipped labels either.

For a table that fits, nothing visible changes. The zoom is the same value as before. With the full height allowed, the minimum of the three terms is the width term or NyomtatasiNagyitas, and the new height term is never smaller than the old one, so the old result wins. The row count on the page then covers every row, the first row is 0 so no label moves, all labels pass the page test, and HasMorePages stays false. The one caller-visible difference is that long tables now produce several pages where they used to produce one shrunken page. That is the point of the change, and the file header, the class summary and the comments on the zoom and on HasMorePages need to say so.

I considered a simpler rule, keeping the single page but putting a floor on the zoom. That would only let the bottom rows fall off the paper, since nothing in this class clips or reflows. A setting that switches between the old and new behaviour is not needed either: the old result is reproduced exactly whenever it was readable.

A test should pin down several things. A short table gives one page, with the same zoom as before. A long table gives ceil(rows / rows-per-page) pages whose row slices join without gaps or repeats. Header labels appear on every page, and a row-level label appears only on the page of its row, at its shifted height. A second print of the same document starts again from row 0. With the example figures that means two pages, with 64 and 36 rows.

@@ -1,5 +1,6 @@
 /*
- * Prints the fixed table form on one page by redrawing its layout. OnPrintPage collects the grid
+ * Prints the fixed table form by redrawing its layout, continuing the rows on as many pages as they
+ * need. OnPrintPage collects the grid
  * and the header labels through Cimkek, places each on the form with Hely, maps form pixels onto
  * the page with Lapra at a single zoom, and writes text with Szoveg. Cell values come from the
  * table's rows, not from the grid control, so every row and each column from KezdoOszlop to
@@ -16,18 +17,28 @@
 {
 	/// <summary>
 	/// Prints a fixed table form on the default printer as the form lays it out: the title, the
-	/// header labels and the cells, zoomed by NyomtatasiNagyitas (and shrunk to fit the page),
-	/// landscape when NyomtatasiPozicio is 1.
+	/// header labels and the cells, zoomed by NyomtatasiNagyitas (and shrunk to fit the page's
+	/// width), landscape when NyomtatasiPozicio is 1. Rows that do not fit below the header continue
+	/// on the next pages, each headed by the title and the header labels.
 	/// </summary>
 	public class prt_FixTabla : PrintDocument
 	{
 		private frm_FixTabla urlap;
+		// The first table row the next page prints; OnBeginPrint sets it back to 0.
+		private int kovetkezoSor;
 
 		public prt_FixTabla(frm_FixTabla urlap)
 		{
 			this.urlap = urlap;
 			DocumentName = urlap.Tabla.Nev;
 			DefaultPageSettings.Landscape = urlap.NyomtatasiPozicio == 1;
+		}
+
+		protected override void OnBeginPrint(PrintEventArgs e)
+		{
+			base.OnBeginPrint(e);
+			// Every print or preview starts again from the first row.
+			kovetkezoSor = 0;
 		}
 
 		/// <summary>The control's place on the form.</summary>
@@ -80,15 +91,23 @@
 			// The width covers the columns from KezdoOszlop to Oszlopok after the grid's left
 			// offset: KezdoOszlop 2 and Oszlopok 5 give 4 columns.
 			int szelesseg = gridHely.X + (urlap.Tabla.Oszlopok - urlap.Tabla.KezdoOszlop + 1) * urlap.tblOszlopSzelesseg;
-			int magassag = gridHely.Y + urlap.Tabla.TblAdatok.Rows.Count * urlap.tblSorMagassag;
+			// Only the header above the grid and one row have to fit the page's height.
+			int fejMagassag = gridHely.Y + urlap.tblSorMagassag;
 			Graphics g = e.Graphics;
 			// Drawn in points; the margins come in hundredths of an inch.
 			g.PageUnit = GraphicsUnit.Point;
 			// One hundredth of an inch is 0.72 point, so a margin of 100 becomes 72 points.
 			RectangleF lap = new RectangleF(e.MarginBounds.X * 0.72f, e.MarginBounds.Y * 0.72f, e.MarginBounds.Width * 0.72f, e.MarginBounds.Height * 0.72f);
-			// The zoom never exceeds NyomtatasiNagyitas, and it shrinks until the table fits below
-			// the 30-point title band. A 500-point-wide page and a 1000-pixel-wide table give 0.5.
-			float nagyitas = Math.Min(urlap.NyomtatasiNagyitas, Math.Min(lap.Width / szelesseg, (lap.Height - 30) / magassag));
+			// The zoom never exceeds NyomtatasiNagyitas, and it shrinks until the table's width fits
+			// the page and the header with one row fits below the 30-point title band; the other rows
+			// continue on the next pages. A 500-point-wide page and a 1000-pixel-wide table give 0.5.
+			float nagyitas = Math.Min(urlap.NyomtatasiNagyitas, Math.Min(lap.Width / szelesseg, (lap.Height - 30) / fejMagassag));
+			// Rows that fit below the header on this page, at least one: a 670-point-high page, a
+			// 60-pixel header and 20-pixel rows at zoom 0.5 give (670 - 30 - 30) / 10 = 61.
+			int sorokLapon = Math.Max(1, (int)((lap.Height - 30 - gridHely.Y * nagyitas) / (urlap.tblSorMagassag * nagyitas)));
+			DataTable adatok = urlap.Tabla.TblAdatok;
+			int elsoSor = kovetkezoSor;
+			int utolsoSor = Math.Min(adatok.Rows.Count, elsoSor + sorokLapon);
 			using (Font cimBetu = new Font(FontFamily.GenericSansSerif, 11, FontStyle.Bold))
 				g.DrawString(urlap.Tabla.Nev + "  " + urlap.Tabla.Felirat + "  (lap: " + urlap.Tabla.L_id + ")", cimBetu, Brushes.Black, lap.X, lap.Y);
 			PointF kezdet = new PointF(lap.X, lap.Y + 30);
@@ -100,17 +119,27 @@
 				for (int i = 1; i < elemek.Count; i++)
 				{
 					Lbl_Alap cimke = (Lbl_Alap)elemek[i];
-					RectangleF r = Lapra(new Rectangle(Hely(cimke), cimke.Size), kezdet, nagyitas);
+					Point hely = Hely(cimke);
+					// Labels above the grid head every page. A label beside the rows goes on the page
+					// that prints the row under its top edge, moved up with that row; labels below the
+					// last row go on the last page.
+					if (hely.Y >= gridHely.Y)
+					{
+						int cimkeSor = (hely.Y - gridHely.Y) / urlap.tblSorMagassag;
+						if (cimkeSor < elsoSor || (cimkeSor >= utolsoSor && utolsoSor < adatok.Rows.Count)) continue;
+						hely.Offset(0, -elsoSor * urlap.tblSorMagassag);
+					}
+					RectangleF r = Lapra(new Rectangle(hely, cimke.Size), kezdet, nagyitas);
 					if (cimke.BorderStyle != BorderStyle.None) g.DrawRectangle(Pens.Black, r.X, r.Y, r.Width, r.Height);
 					Szoveg(g, cimke.Text, betu, r, false);
 				}
-				DataTable adatok = urlap.Tabla.TblAdatok;
-				for (int sor = 0; sor < adatok.Rows.Count; sor++)
+				for (int sor = elsoSor; sor < utolsoSor; sor++)
 				{
 					for (int oszlop = urlap.Tabla.KezdoOszlop; oszlop <= urlap.Tabla.Oszlopok; oszlop++)
 					{
+						// Each page draws its first row right below the header.
 						RectangleF r = Lapra(new Rectangle(gridHely.X + (oszlop - urlap.Tabla.KezdoOszlop) * urlap.tblOszlopSzelesseg,
-							gridHely.Y + sor * urlap.tblSorMagassag, urlap.tblOszlopSzelesseg, urlap.tblSorMagassag), kezdet, nagyitas);
+							gridHely.Y + (sor - elsoSor) * urlap.tblSorMagassag, urlap.tblOszlopSzelesseg, urlap.tblSorMagassag), kezdet, nagyitas);
 						g.DrawRectangle(Pens.Black, r.X, r.Y, r.Width, r.Height);
 						// Cell columns are named o plus a two-digit number, such as o03.
 						object ertek = adatok.Rows[sor]["o" + oszlop.ToString("00")];
@@ -121,8 +150,9 @@
 					}
 				}
 			}
-			// The whole table is drawn on this one page.
-			e.HasMorePages = false;
+			// Another page follows while rows are left.
+			kovetkezoSor = utolsoSor;
+			e.HasMorePages = kovetkezoSor < adatok.Rows.Count;
 		}
 	}
 }
